Comparing owned values for the audit trail breaks as soon as an owned collection holds anything other than an owned entity. If both sides have a null at the same position, or the value is a plain value passed with the owned flag, the diff throws a NullReferenceException instead of returning a result. If only one side is a non-entity, the real value is lost and the entry is reported as missing. Such items should be compared like any non-owned value: equal ones vanish, unequal ones are reported with both values. The snapshot side should also keep non-null plain items instead of silently dropping them.

In owned mode, `DiffProperty.Build` walks both item lists position by position. It casts each item with `as IExtendedEntity` and then derives a child name from `(item ?? otherItem).GetType().Name`. The cast is the problem. Any item that is not an owned entity becomes null, whether it is a real null in the list, a boxed number, a string or a plain referenced entity. When both sides at one index turn into null, the expression dereferences null and the whole diff throws.

Take the owned lists [A, null] and [A2, null], where A and A2 have no differences. At index 0 the two entities are diffed, nothing comes back, and the null is dropped by `RejectNullList`. At index 1 both casts give null, `(null ?? null).GetType()` is evaluated, and a NullReferenceException escapes from `Create`. The same happens for a caller that passes a plain value with `changeToEntityReference` set, such as the strings "x" and "y". `Property.Items` wraps each string into a one-element list, both casts yield null at index 0, and the call crashes.

When only one side is a non-entity the code does not crash, but the result is wrong. For [A] against [5], the 5 is cast to null. The entry is reported as "A versus nothing", named after A's type, and the actual other value never reaches the audit trail.

I want every position of an owned comparison to be handled by one small rule. If both items are owned entities, diff them property by property exactly as today. Otherwise compare them the same way the non-owned branch does, using `Identity`, which turns an `Entity` into its id and leaves other values alone, and then plain equality. An equal pair gives null and disappears in the `RejectNullList`. An unequal pair becomes a leaf `DiffProperty` that carries both original values, not the cast results.

I am putting that rule in a private helper next to `Build` instead of widening the existing if/else inside the loop. The loop then only fetches the raw items and hands them over. This keeps the loop readable, and the non-owned branch and the fallback visibly share `Identity`. Another option would be to skip non-entity items entirely, as `Property.Build` does today with `OfType`. I don't want that: it would hide real changes, such as a plain value turning into another one inside an owned collection.

The child name still comes from `item ?? otherItem`, now in a tiny helper. I only call it where at least one side is non-null. For two entities both are non-null. For the fallback, two nulls give `Equals(null, null)`, which is true, so the helper returns null before any name is needed. The dereference that crashed before therefore cannot be reached with two nulls.

One visible difference follows from passing the raw items. When one side is a plain value and the other an entity, the name is now taken from the first side's actual type, and `Value`/`OtherValue` hold the real objects. Before, the name came from whichever side survived the cast, and the non-entity side was reported as null. I consider that part of the fix, not a side effect. When both sides are owned entities, the name, values and nested diffs are exactly what they were, because the same `item.Diff(otherItem)` call and the same `diffs.Count == 0` check decide the outcome.

The snapshot side has the matching gap. `Property.Build` in owned mode filters with `OfType<IExtendedEntity>()`, so a plain value inside an owned collection never appears as a child. The diff can now report such an item, so the snapshot should list it too. Non-null items that are not owned entities become children named after their type with an empty property list. Owned entities keep getting their `Extract()` result as before. I keep dropping null items there: a null has no type to name it by, and the previous snapshot did not list nulls either, so that part of the output stays as it was.

The type of the child list needs care. `Extract()` is assigned straight to the `IList<IProperty>` property today, so it probably returns something assignable to that interface. I declare the local explicitly as `IList<IProperty>` so the conditional between `Extract()` and a fresh `List<IProperty>` compiles whatever concrete type `Extract` returns. For the filter I use a lambda parameter named differently from the loop variable, which avoids any scoping complaint about reusing `item`.

Callers use the non-owned overloads with enums and nullable structs, or build their own `RejectNullList`, and the non-owned branch is untouched, so those calls behave as before. In owned mode, the first-call `Identity` comparison of an `IExtendedEntity` with a non-entity is probably by id if owned entities derive from `Entity`, and by reference otherwise. Either way such a pair counts as a difference in every realistic case, since an id rarely equals a stray plain value sitting at the same position. The doc comments on both `Create` methods say only what happens to owned entities. I am extending them so they also state how other items inside an owned value are treated, since that is now defined behaviour.

With the new lines, [A, null] against [A2, null] returns null, because nothing differs. "x" against "y" in owned mode returns a property with one child named String, with Value "x" and OtherValue "y". [A] against [5] returns a child with Value A and OtherValue 5 instead of OtherValue null.

A test should pin down several cases. Nulls at the same position in both owned lists produce no difference and no exception. Owned plain values differing and equal are covered. A mixed entity/plain pair reports both real values. A list of unequal length still reports the extra entity against null. Two owned entities with nested differences keep producing the same nested structure as today. On the snapshot side, a test should show that a plain item inside an owned collection appears as a childless property while nulls are still left out.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Creates a property; with <paramref name="changeToEntityReference"/> the value is an owned entity
-    /// (or a collection of them) whose own properties are extracted as children.
+    /// (or a collection of them) whose own properties are extracted as children; any other non-null item
+    /// of the value becomes a child without properties.
     /// </summary>
     public static IProperty Create<T>(string name, T value, bool changeToEntityReference = false)
     {
@@ -62,9 +63,11 @@
       var property = new Property { Name = name, Value = value, Properties = new List<IProperty>() };
       if (owned)
       {
-        foreach (var child in Items(value).OfType<IExtendedEntity>())
+        foreach (var item in Items(value).Where(entry => entry != null))
         {
-          property.Properties.Add(new Property { Name = child.GetType().Name, Value = child, Properties = child.Extract() });
+          var child = item as IExtendedEntity;
+          IList<IProperty> children = child != null ? child.Extract() : new List<IProperty>();
+          property.Properties.Add(new Property { Name = item.GetType().Name, Value = item, Properties = children });
         }
       }
 
@@ -98,6 +101,8 @@
     /// <summary>
     /// Compares two values; with <paramref name="changeToEntityReference"/> they are owned entities (or collections of them)
     /// compared property by property, else entities are compared by identity and other values by equality.
+    /// Items of an owned value that are not owned entities (plain values, referenced entities, nulls) are compared
+    /// by identity and equality as well.
     /// </summary>
     public static IDiffProperty Create<T>(string name, T value, T other, bool changeToEntityReference = false)
     {
@@ -127,26 +132,42 @@
       var others = Property.Items(other);
       for (var i = 0; i < Math.Max(items.Count, others.Count); i++)
       {
-        var item = i < items.Count ? items[i] as IExtendedEntity : null;
-        var otherItem = i < others.Count ? others[i] as IExtendedEntity : null;
-        var childName = (item ?? otherItem).GetType().Name;
-        if (item == null || otherItem == null)
-        {
-          children.Add(New(childName, item, otherItem, null));
-        }
-        else
-        {
-          var diffs = item.Diff(otherItem);
-          children.Add(diffs.Count == 0 ? null : New(childName, item, otherItem, diffs));
-        }
+        var item = i < items.Count ? items[i] : null;
+        var otherItem = i < others.Count ? others[i] : null;
+        children.Add(Child(item, otherItem));
       }
 
       return children.Count == 0 ? null : New(name, value, other, children);
     }
 
+    /// <summary>
+    /// Compares two items at the same position of owned values: two owned entities property by property,
+    /// anything else (a plain value, a referenced entity or a missing item) by identity and equality.
+    /// </summary>
+    private static IDiffProperty Child(object item, object otherItem)
+    {
+      var entity = item as IExtendedEntity;
+      var otherEntity = otherItem as IExtendedEntity;
+      if (entity != null && otherEntity != null)
+      {
+        var diffs = entity.Diff(otherEntity);
+        return diffs.Count == 0 ? null : New(ChildName(item, otherItem), item, otherItem, diffs);
+      }
+
+      return Equals(Identity(item), Identity(otherItem)) ? null : New(ChildName(item, otherItem), item, otherItem, null);
+    }
+
     private static object Identity(object value)
     {
       return value is Entity entity ? entity.Id : value;
+    }
+
+    /// <summary>
+    /// Names a child difference after the type of its item; at least one of the two items is not null.
+    /// </summary>
+    private static string ChildName(object item, object otherItem)
+    {
+      return (item ?? otherItem).GetType().Name;
     }
 
     private static DiffProperty New(string name, object value, object other, IList<IDiffProperty> children)
